The work-area control hides its IN and OUT timecodes whenever the checkbox is off. Users then cannot see which range they would get until they switch the restriction on. Give the hosting form a designer-settable option, off by default, that keeps both rows on screen while the restriction is off. They should be greyed so nobody takes them for active. With no media linked, the rows stay hidden while off. With the option on, linking different media to a displayed control should update the rows. Forms that leave the option alone, and the reported time range, must behave as they do now.

The visibility of the IN and OUT rows is decided in UpdateState. It copies activateCheckButton.Checked into the static TimeRangeActivated and then assigns that one value to the Visible property of startLabel, startText, endLabel and endText. There is no other input, so unchecked always means hidden. A user who wants to know where the marks are has to turn the restriction on to find out, and that changes a flag every instance shares.

The need is therefore a display choice that is separate from the restriction itself. I make it a boolean property on the control, ShowMarksWhenOff, because whether there is room for two idle rows depends on the form that hosts it. It defaults to false and carries a DefaultValue attribute to match, so the designer has no reason to write it out for forms that never touch it.

The simplest approach would be to have the new setter call UpdateState, but that is wrong here. UpdateState writes the checkbox into the shared flag, and a designer-generated form sets properties before the control is loaded. At that point the checkbox probably still has its unchecked default, so merely setting a display option would switch the restriction off for every instance. I split the row handling into UpdateMarkRows, which reads the checkbox and never writes the flag, and UpdateState calls it after its own assignment.

Inside UpdateMarkRows I read activateCheckButton.Checked rather than TimeRangeActivated. Coming from UpdateState the two are equal, so nothing differs on that path. Coming from a property setter they can differ, because another instance may have changed the static flag in the meantime. The rows should agree with the checkbox drawn beside them in the same control, so the local checkbox is the better source.

Take a control with media linked and the box unchecked. Under the present lines TimeRangeActivated becomes false and all four labels get Visible = false. Under the new lines with the option left at false, active is false and visible is false || (false && true), which is again false. With the option set to true, visible is false || (true && true), so the rows stay, and Enabled = false draws them greyed. If the box is checked, active is true, so the rows are visible and enabled whatever the option says.

The second case is no media at all. The value labels probably hold placeholder text until UpdateTC has had a media component to read, and showing that permanently would be worse than showing nothing. That is why the off state also requires MediaProperty != null: with the option true and no media, visible is false || (true && false), so the rows stay hidden. I leave the checked state without media exactly as it is, visible, since changing that would affect forms that never asked for the option.

That condition makes the rows depend on MediaProperty, so the MediaProperty setter has to take part. Today it only moves the TrimmingChanged subscription, and a component assigned to a displayed control does not reach the labels until something else triggers an update. With permanently visible rows that would leave the previous media's timecodes on screen. When the option is on, the setter now calls RefreshMarks once the new component is hooked up. When it is off, the setter does what it does now, and I reword its comment about assigning null so that it speaks only of the subscription.

RefreshMarks returns early unless IsHandleCreated is true. Before that there is nothing on screen to refresh, and reading marks from a component that a form is still initialising would be a needless risk. Loading the control runs UpdateState and UpdateTC anyway, so an option set in the designer takes effect then. The text is refreshed before the visibility, so rows that appear already carry the right values. Assigning null while the option is on hides the rows if the box is off, and that is also harmless if it happens during disposal.

Callers that only want the range are not affected. The request component creates the control with just a VidInpaintMediaService, reads TimeRange and disposes it, without ever showing it. It leaves the option at false, so the setter skips RefreshMarks, and the new property never writes TimeRangeActivated. The constructor and the existing public members keep their signatures.

A test should pin down the combinations of checkbox, option and linked media, checking both Visible and Enabled on a control that is actually shown, since Visible also depends on the parent. It should also set the option on an instance that has not been loaded and confirm that TimeRange gives the same answer before and after, because that is the mistake a later simplification would most easily bring in. A last case should swap the media on a displayed control with the option on and the box off, and expect the new timecodes straight away.

@@ -4,7 +4,8 @@
  * that flag and returns either TimeBounds.Disabled or the MediaProperty's mark range.
  * MediaProperty is set directly or taken from VidInpaintMediaService, and its TrimmingChanged
  * event drives UpdateState and UpdateTC, which Load also runs once. Disposing clears both links,
- * and clearing MediaProperty unhooks the event.
+ * and clearing MediaProperty unhooks the event. The IN/OUT rows show while the checkbox is checked;
+ * with ShowMarksWhenOff they also stay, greyed, while it is unchecked and media is linked.
  */
 using melveLia.MedullaClr.MediaClr;
 using melveLia.MedullaClr.MediaClr.Service;
@@ -94,7 +95,7 @@
                 {
                     // Moves the TrimmingChanged subscription from the old component to the new one
                     // so no handler stays attached to a replaced component; assigning null
-                    // therefore just unhooks.
+                    // therefore leaves nothing subscribed.
                     if (mMediaProperty != null)
                     {
                         mMediaProperty.TrimmingChanged -= mMediaProperty_TrimmingChanged;
@@ -105,6 +106,12 @@
                     if (mMediaProperty != null)
                     {
                         mMediaProperty.TrimmingChanged += mMediaProperty_TrimmingChanged;
+                    }
+
+                    // Rows that stay on screen must not keep the timecodes of the previous media.
+                    if (mShowMarksWhenOff)
+                    {
+                        RefreshMarks();
                     }
                 }//if (MediaProperty != value)
             }
@@ -141,15 +148,67 @@
             }
         }
 
+        /// <summary>
+        /// Getset - keep the IN/OUT rows visible (greyed) while the work-area is switched off
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowMarksWhenOff
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return mShowMarksWhenOff;
+            }
+
+            set
+            {
+                if (mShowMarksWhenOff != value)
+                {
+                    mShowMarksWhenOff = value;
+
+                    // Not UpdateState: before Load it would copy the unchecked default of the
+                    // checkbox into the shared flag.
+                    RefreshMarks();
+                }//if (mShowMarksWhenOff != value)
+            }
+        }
+
         private void UpdateState()
         {
-            // The checkbox is the source of truth; the IN/OUT rows start hidden in the designer
-            // and appear only while it is checked.
+            // The checkbox is the source of truth for the shared flag.
             TimeRangeActivated = activateCheckButton.Checked;
-            startLabel.Visible = TimeRangeActivated;
-            startText.Visible = TimeRangeActivated;
-            endLabel.Visible = TimeRangeActivated;
-            endText.Visible = TimeRangeActivated;
+            UpdateMarkRows();
+        }
+
+        /// <summary>
+        /// Shows, greys or hides the IN/OUT rows; never writes the shared flag.
+        /// </summary>
+        private void UpdateMarkRows()
+        {
+            // Without media there are no marks to show, so the rows stay hidden while off.
+            bool active = activateCheckButton.Checked;
+            bool visible = active || (mShowMarksWhenOff && (MediaProperty != null));
+
+            startLabel.Visible = visible;
+            startText.Visible = visible;
+            endLabel.Visible = visible;
+            endText.Visible = visible;
+
+            startLabel.Enabled = active;
+            startText.Enabled = active;
+            endLabel.Enabled = active;
+            endText.Enabled = active;
+        }
+
+        private void RefreshMarks()
+        {
+            // Nothing is on screen before the handle exists; Load does the first update.
+            if (IsHandleCreated)
+            {
+                UpdateTC();
+                UpdateMarkRows();
+            }
         }
 
         private void UpdateTC()
@@ -364,6 +423,7 @@
 
         private VidInpaintServive.VidInpaintMediaServiceComponent mVidInpaintMediaService = default;
         private MediaPropertyComponent mMediaProperty = default;
+        private bool mShowMarksWhenOff = false;
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
         private TableLayoutPanel tableLayoutPanel1;
